Editing a visit reads every other visit in the database, with visitor names and phone numbers, just to find out whether the new times clash with one of them. The cost of a single edit therefore grows with the whole visit history, even when nothing clashes. An edit should bring back only the visits that actually clash with the new times. What counts as a clash must stay exactly as it is, including for visits with missing times, and a clash must still report the visit nearest to now. Callers should see the same results as today.

The clash check begins by selecting seven fields from every row of Context.Visit and calling ToListAsync with no filter in front of it. Only then do three Where and Any passes over the list decide whether anything clashes. So the work behind one edit is set by the number of visits ever stored, while the answer depends on the few that touch the new times. The usual outcome, no clash, is also the most wasteful: every name and phone number is fetched and then dropped.

The cause is simply where the comparison happens. Each condition compares a stored arrival or departure with a value from the model, combined with and/or, and that is work a relational database does well. Nothing in the test needs the rows to be in memory first. I therefore want the conditions inside the query, so that the list coming back is the list of clashes and an empty list means the edit may be saved.

There is a second awkwardness that the same move clears up. The clash rule is written out twice: once as the three Any passes that set duplicate, and again as one long Where in the clash branch that finds the candidates. The two have to agree, because the branch ends in First, which throws if its filter finds nothing. Once the query returns only clashing visits, the rule exists in one place and the branch just picks from a list it already knows is not empty.

One tempting shortcut is to collapse the rule to the textbook overlap test, where the other visit starts before the new one ends and ends after it starts. I am not doing that. The present rule also treats an equal arrival alone, or an equal departure alone, as a clash, even when the opposite time is missing. The short form would lose those cases, and it would behave differently for a model whose departure lies before its arrival. I keep all five conditions and only lay them out so that each can be read.

Nulls need the most care, because C# and SQL treat them differently. In memory, an ordering comparison with a null time is false. In SQL it is unknown, but the conditions are joined only by and/or with no negation, and a where clause drops a row whose result is unknown, so the outcome is the same. Equality is the riskier one, since two null arrivals are equal in C#. The HasValue guard on the model's time already rules that out, and I carry it over for both arrival and departure.

The exclusion of the visit being edited also has a null case, because model.VisitID is nullable. In memory, comparing an identifier with null using not-equals is true for every row, so nothing is excluded. Entity Framework Core by default translates a not-equals against a null parameter so that it keeps C# meaning, and every row stays in. That holds unless the context is configured for relational null semantics, which is probably not the case here but should be checked.

Take an edit of visit 5 to 10:00–11:00 on a day when visit 7 runs 09:30–10:30 and visit 8 runs 14:00–15:00. Under the present lines all three rows, and every other visit stored, are loaded; visit 7 then matches because the new arrival falls inside it. Under the new lines, visit 5 is excluded by its identifier, visit 8 fails every condition, and of these three only visit 7 comes back. With no other clash, both report visit 7.

For a case with a gap, take a model with no arrival and a departure of 12:00, against another visit that has no arrival and also departs at 12:00. Today the equal-departure condition matches, so it is a clash, and the range conditions are all false. In the new query the same equality holds, the range comparisons are unknown, and true combined with unknown by or is true, so the row is still returned. If the other visit departed at 12:30 instead, neither form would report a clash, since its missing arrival defeats the range test.

Choosing the nearest clash stays in memory. The distance is an absolute number of ticks between now and the arrival, falling back to departure and then creation date, and tick arithmetic is not something I want to depend on a provider translating. Sorting a handful of clashing rows costs next to nothing. Since the rows now carry everything needed for the reply, I can order them directly and take the first, instead of projecting identifiers and distances and then searching the list again by VisitID. With that lookup gone, VisitID no longer needs to be selected.

Ties deserve a thought. Two clashes at exactly the same distance are decided today by the order in which the database happened to return them, because OrderBy is stable and the query has no ordering. The same is true afterwards. I am not adding a tie-breaker, because that would be a new rule nobody needs for this purpose.

The one real constraint this adds is that the clash rule must remain translatable by the database provider. These are DateTimeOffset values, judging by the arithmetic with now, and SQL Server compares those by instant, as C# does. Some providers, SQLite among them, cannot compare them in a query, so the provider in use has to be confirmed; I expect it is a full relational server. I record the constraint in the method's documentation, and the opening comment of the file, which says all visits are loaded, has to be corrected as well.

Tests should pin the rule condition by condition: equal arrival with missing departures, equal departure with missing arrivals, an end that touches the other visit's start, a visit wholly inside the new times, and the edited visit never clashing with itself. One test with two clashes should confirm that the nearer one is reported, and one with no clash that the edit reaches Save. They should run against a real relational database, because an in-memory substitute would prove neither the translation nor the null handling.

@@ -1,8 +1,9 @@
 /*
- * Edits a visit only if its expected arrival and departure do not clash with any other visit. All
- * visits are loaded and compared in memory. With no clash, the edit goes to Save, and on success
- * the inviter is e-mailed. Save and e-mail failures are only logged as warnings. On a clash,
- * nothing is saved, and the clashing visit whose time is nearest to now is returned for display.
+ * Edits a visit only if its expected arrival and departure do not clash with any other visit. The
+ * database finds the clashing visits, and only those are loaded. With no clash, the edit goes to
+ * Save, and on success the inviter is e-mailed. Save and e-mail failures are only logged as
+ * warnings. On a clash, nothing is saved, and the clashing visit whose time is nearest to now is
+ * returned for display.
  */
 using Microsoft.EntityFrameworkCore;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Interfaces;
@@ -24,6 +25,10 @@
         /// Success with a null Result means the edit was saved. Failure with Result set means a
         /// clash, and failure with only Message set means a save error or exception.
         /// </summary>
+        /// <remarks>
+        /// The clash test runs inside the database query, so it may only use expressions that the
+        /// database provider can translate.
+        /// </remarks>
         public async Task<ResultModel<DuplicateVisit>> Edit(VisitEdit model)
         {
             var result = new ResultModel<DuplicateVisit>();
@@ -32,20 +37,32 @@
                 // Taken once so that every distance below is measured from the same instant.
                 var now = DateTimeOffset.Now;
 
-                // Every visit row is fetched, reduced to these fields, and then filtered in memory
-                // by the overlap tests below.
-                var visits = await Context.Visit
-                     .Select(m => new { m.VisitID, m.Visitor.FirstName, m.Visitor.LastName, m.Visitor.MobilePhone, m.ExpArrival, m.ExpDeparture, m.CreationDate }).ToListAsync();
+                // Only the other visits that clash with the new times are fetched, reduced to the
+                // fields needed below. A range comparison with a null time never matches, so
+                // visits missing either time can clash only by an equal arrival or departure.
+                var clashes = await Context.Visit
+                    .Where(v => v.VisitID != model.VisitID)
+                    .Where(v =>
+                        // The new arrival equals the other arrival, or falls within that visit.
+                        (model.ExpArrival.HasValue && v.ExpArrival == model.ExpArrival)
+                        || (v.ExpArrival <= model.ExpArrival && v.ExpDeparture >= model.ExpArrival)
+                        // The new departure equals the other departure, or falls within that visit.
+                        || (model.ExpDeparture.HasValue && v.ExpDeparture == model.ExpDeparture)
+                        || (v.ExpArrival <= model.ExpDeparture && v.ExpDeparture >= model.ExpDeparture)
+                        // The other visit lies wholly inside the new times.
+                        || (v.ExpArrival >= model.ExpArrival && v.ExpDeparture <= model.ExpDeparture))
+                    .Select(v => new
+                    {
+                        v.Visitor.FirstName,
+                        v.Visitor.LastName,
+                        v.Visitor.MobilePhone,
+                        v.ExpArrival,
+                        v.ExpDeparture,
+                        v.CreationDate
+                    })
+                    .ToListAsync();
 
-                // Another visit clashes if the new arrival equals its arrival, or falls between
-                // its arrival and departure inclusive; the same test runs for the new departure,
-                // and a visit lying wholly inside the new times clashes too. Any comparison with
-                // a null time is false, so visits missing either time never clash by range.
-                var duplicate = visits.Where(v => v.VisitID != model.VisitID).Any(d => (model.ExpArrival == d.ExpArrival && model.ExpArrival.HasValue) || (d.ExpArrival <= model.ExpArrival && d.ExpDeparture >= model.ExpArrival))
-                    || visits.Where(v => v.VisitID != model.VisitID).Any(d => (model.ExpDeparture == d.ExpDeparture && model.ExpDeparture.HasValue) || (d.ExpArrival <= model.ExpDeparture && d.ExpDeparture >= model.ExpDeparture))
-                    || visits.Where(v => v.VisitID != model.VisitID).Any(d => model.ExpArrival <= d.ExpArrival && model.ExpDeparture >= d.ExpDeparture);
-
-                if (!duplicate)
+                if (clashes.Count == 0)
                 {
                     // The e-mail is attempted only after a successful save.
                     var saveResult = await Save(model);
@@ -72,18 +89,14 @@
                 }
                 else
                 {
-                    // The same clash conditions are repeated in one filter, so First always finds
-                    // a match here. Distance is the absolute tick gap between now and the visit's
-                    // arrival, falling back to departure and then creation date. For example, a
-                    // clash arriving in two hours loses to one that arrived thirty minutes ago.
-                    var closesetInDistance = visits.Where(v => v.VisitID != model.VisitID)
-                        .Where(d => (model.ExpArrival == d.ExpArrival && model.ExpArrival.HasValue) || (d.ExpArrival <= model.ExpArrival && d.ExpDeparture >= model.ExpArrival) || (model.ExpDeparture == d.ExpDeparture && model.ExpDeparture.HasValue) || (d.ExpArrival <= model.ExpDeparture && d.ExpDeparture >= model.ExpDeparture) || (model.ExpArrival <= d.ExpArrival && model.ExpDeparture >= d.ExpDeparture))
-                        .Select(vv => new { vv.VisitID, Distance = Math.Abs((now - (vv.ExpArrival ?? vv.ExpDeparture ?? vv.CreationDate)).Ticks) })
-                        .OrderBy(m => m.Distance)
+                    // The list holds at least one clash here, so First always finds a match. The
+                    // order is by the absolute tick gap between now and the visit's arrival,
+                    // falling back to departure and then creation date. For example, a clash
+                    // arriving in two hours loses to one that arrived thirty minutes ago. This is
+                    // worked out in memory, as tick arithmetic may not translate to a query.
+                    var closestVisit = clashes
+                        .OrderBy(c => Math.Abs((now - (c.ExpArrival ?? c.ExpDeparture ?? c.CreationDate)).Ticks))
                         .First();
-
-                    // Looks up the chosen ID again to get the visitor's name and phone.
-                    var closestVisit = visits.First(m => m.VisitID == closesetInDistance.VisitID);
 
                     // Message stays unset here, and Result carries the clashing visit's details.
                     result.Success = false;
